The login page only follows its view model until the first time it disappears. If the same page comes back, for example after another page on top of it is closed, the loading overlay no longer reacts to busy work and the biometric button keeps its old visibility. If the page disappears while work is running, its overlay is left up because the page never sees the work finish. The page should reflect the view model's current state whenever it returns, and should take its own overlay with it when it leaves. The first appearance and automatic biometric login should behave as they do now.

The page connects to its view model once, in the constructor, where it adds UserLoginPage_PropertyChanged to PropertyChanged. OnDisappearing removes that handler every time the page goes away, but OnAppearing never puts it back. It only calls the base method and then decides whether to start the biometric login. The two halves of the subscription therefore have different lifetimes: it is attached once per instance and detached once per disappearance. An instance that appears a second time is deaf to its own model.

Two things depend on that handler. One is the loading overlay, shown when IsBusy turns true and hidden when it turns false. The other is touchButton, whose visibility is computed from AuthType inside the handler and so stays frozen once the handler is gone. Most places that open this page assign a fresh instance to MainPage, which hides the problem, but the web service code wraps it in a NavigationPage, where a page can be covered and uncovered again.

The other side of the gap is leaving while busy. Suppose IsBusy is true, the overlay is up and the page disappears. The handler is removed at that moment, so when IsBusy becomes false this page never calls HideLoading. The overlay comes from UserDialogs.Instance, which is shared and not part of the page, so it can outlive the page and block whatever comes next unless some other code happens to hide it.

The smallest idea would be to move the subscription from the constructor to OnAppearing. I decide against it because the constructor executes LoadImageSourceCommand right after subscribing, and the comment there says that changes raised during loading are meant to reach the handler. Subscribing later would lose them on the first showing. I keep the attachment in the constructor and let OnAppearing attach again only when the page has been detached. That needs a flag, isObservingViewModel, since adding the handler blindly on the first appearance would register it twice and run everything in it twice.

Attaching again is not enough, because changes made while the page was away have already been raised. On return the page also has to read the current state: recompute the button and, if IsBusy is true, show the overlay. This has to come before the biometric check in OnAppearing, since that command may well change IsBusy and the handler should be listening by then. The biometric condition itself stays untouched, so it is still evaluated on every appearance.

For leaving, I record in isLoadingShown whether this page last showed the overlay, and OnDisappearing hides it only in that case. An unconditional HideLoading there could remove an overlay that belongs to someone else. The flag does not settle every ordering: if a following page shows its own overlay before this one disappears while still busy, the shared overlay would be hidden for both. That order probably depends on the platform and deserves a check on a device. While the handler is attached, each IsBusy notification still leads to ShowLoading or HideLoading as it does today.

Take a page that has disappeared once and come back, with AuthType having become "Fingerprint" in the meantime, and then let IsBusy go to true. Under the present lines neither change reaches the handler, so the button keeps whatever visibility it had and no overlay appears. Under the new lines the return sets touchButton.IsVisible to true straight away, and the later IsBusy change calls ShowLoading. As a second case, let the page disappear with IsBusy true and the work end afterwards. Today the page makes no HideLoading call at all, while the new OnDisappearing makes one immediately.

I leave the button being recomputed on every property change instead of filtering on AuthType. Whether the view model raises a notification for AuthType itself would have to be checked, and narrowing the condition could break the button for no gain. The comparison with the enum names moves into a small method so that the handler and the return path use the same rule.

A test should pin down that the first appearance does not double the handler, so one IsBusy change gives one ShowLoading call. It should also cover disappearing and reappearing with IsBusy true, where the overlay goes away and comes back, and disappearing while idle, where HideLoading must not be called. The file's header comment describes when the handler is attached and detached, so it has to be brought in line as well.

@@ -1,8 +1,9 @@
 /*
  * Login page code-behind that creates its view model, mirrors the model's busy state as a loading
  * overlay, shows the biometric button for face or fingerprint types, and starts biometric login on
- * appearing when enabled. The handler is attached in the constructor and detached in
- * OnDisappearing.
+ * appearing when enabled. The handler is attached in the constructor, detached in
+ * OnDisappearing together with any overlay the page still shows, and attached again when the
+ * page reappears.
  */
 using WelviVan.Views.MainApp.Base;
 using Plugin.Fingerprint.Abstractions;
@@ -24,13 +25,23 @@
         /// </summary>
         private UserLoginViewModel CurrentViewModel => BindingContext as UserLoginViewModel;
 
+        /// <summary>
+        /// True while the property change handler is attached to the view model.
+        /// </summary>
+        private bool isObservingViewModel;
+
+        /// <summary>
+        /// True while the loading overlay shown by this page is still up.
+        /// </summary>
+        private bool isLoadingShown;
+
          
         public UserLoginPage()
         {
             InitializeComponent();
             
             BindingContext = new UserLoginViewModel(this);
-            (BindingContext as UserLoginViewModel).PropertyChanged += UserLoginPage_PropertyChanged;
+            StartObservingViewModel();
             // Runs after the subscription, so property changes raised while loading reach the
             // handler.
             CurrentViewModel.LoadImageSourceCommand.Execute(null);
@@ -39,6 +50,18 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // Only a page that has disappeared before is detached here; catch up with the changes
+            // it missed before biometric login can start.
+            if (!isObservingViewModel)
+            {
+                StartObservingViewModel();
+                UpdateTouchButton();
+                if (CurrentViewModel.IsBusy)
+                {
+                    UpdateLoadingOverlay();
+                }
+            }
+
             // Both flags must be true; otherwise the user logs in manually.
             if (CurrentViewModel.IsEnrolledInBiometrics && CurrentViewModel.ShouldShowBiometricPrompt)
             {
@@ -50,19 +73,35 @@
         {
             if (e.PropertyName == "IsBusy")
             {
-                if (CurrentViewModel.IsBusy)
-                {
-                    UserDialogs.Instance.ShowLoading();
-                }
-
-                if (!CurrentViewModel.IsBusy)
-                {
-                    UserDialogs.Instance.HideLoading();
-                }
+                UpdateLoadingOverlay();
             }
 
-            // Recomputed on every property change, comparing AuthType with the enum member names
-            // as strings.
+            // Recomputed on every property change.
+            UpdateTouchButton();
+        }
+
+        private void StartObservingViewModel()
+        {
+            CurrentViewModel.PropertyChanged += UserLoginPage_PropertyChanged;
+            isObservingViewModel = true;
+        }
+
+        private void UpdateLoadingOverlay()
+        {
+            isLoadingShown = CurrentViewModel.IsBusy;
+            if (isLoadingShown)
+            {
+                UserDialogs.Instance.ShowLoading();
+            }
+            else
+            {
+                UserDialogs.Instance.HideLoading();
+            }
+        }
+
+        private void UpdateTouchButton()
+        {
+            // Compares AuthType with the enum member names as strings.
             touchButton.IsVisible = CurrentViewModel.AuthType == AuthenticationType.Face.ToString() || CurrentViewModel.AuthType == AuthenticationType.Fingerprint.ToString();
         }
 
@@ -70,6 +109,14 @@
         {
             base.OnDisappearing();
             (BindingContext as UserLoginViewModel).PropertyChanged -= UserLoginPage_PropertyChanged;
+            isObservingViewModel = false;
+
+            // The end of the running work is no longer seen, so the overlay has to go now.
+            if (isLoadingShown)
+            {
+                UserDialogs.Instance.HideLoading();
+                isLoadingShown = false;
+            }
         }
     }
 }
